Several collector tests change things the whole "AppDb" collection shares and leave them changed: OPERADOR1's last depot, the central-base connection string and, when a login is refused while the main window starts, the window itself. A later test can then start from a state it did not expect, so a result may depend on execution order. Each test should start from the depot it checks, and shared rows and the connection string should be as they were once it ends, passed or failed. The restoring itself needs tests too.

The tests in this class share one database through the "AppDb" collection, and they share static state of the process as well. The constructor handles only one piece of that, by setting UsuarioLogado.Value to null before each test. Everything else is up to the individual test. Some tests clean up in a finally block, and others do not clean up at all. I want one rule for all of them instead of a habit that each test may or may not follow.

The clearest leak is in P4_TrocarDeposito_SalvaComoPadrao. It rewrites dh_ultimo_login for user 901, giving depot 1 a time one hour ago and depot 901 a time two hours ago, and it never records what the rows held before. By its name, the test then changes the depot and checks that the change is saved as the default. So the rows probably end with depot 901 as the newest, which is the opposite of what the test started from.

Take that as an example input. After P4 has run, the next OPERADOR1 login in another test starts in depot 901. P1_Login_PorLoginOuCodigo_CarregaDepositoPadraoELembraLogin and P3_TrocarOperador_TituloSegueONovoUsuario_FalhaMantemOAnterior both need depot 1, and neither prepares it today. If one of them runs before P4, it gets 1. If it runs after P4, it gets 901 and fails, although nothing in the program is wrong.

With the new lines, both tests call ComecarNoDeposito(901, 1) first. That gives depot 1 a time one hour ago and every other depot of user 901 a time two hours ago, so the login starts in depot 1 whatever came before. When the test ends, the previous dh_ultimo_login values go back. I want both halves: preparing protects a test from others, and restoring protects the others from it.

The connection string is the second leak. Three tests assign DBConnection.Value.StrConnectionCenter, one to a database called central and two to the test database itself, and none of them puts the old value back. A test that runs afterwards in the same process can therefore find the test database counted as the central base, or the reverse. CentralEm reads the current value before assigning the new one and registers the restoring on that same connection object.

I keep the null check in P5_ScriptForaDaBaseCentral_MensagemDoErroEOProgramaSegue. When DBConnection.Value is null there, the test changes nothing, so there is nothing to restore. The other two tests still assign after Iniciar has returned, as they do now, so the moment at which the program sees the new central base does not move.

The third leak is in Iniciar. It shows the main window and only then asserts that no unexpected window appeared and that a user is logged in. If either assertion fails, the caller never receives the form and cannot dispose it, so a visible frmCollectorMain stays open. Wrapping the body in a try whose catch disposes the form and rethrows closes that gap, and the original assertion failure still reaches the runner.

The simplest alternative is to add a finally block to each test that lacks one. The code already points that way, with P1_Login_VersaoDesatualizada_RecusadaSemNavegador lowering nr_script again in its own finally. But each copy would need its own way to read and rewrite the old values, and the next test to touch these rows could forget it again. A small nested class, EstadoCompartilhado, makes the change and registers its reversal in the same call, so one cannot happen without the other.

The test class implements IDisposable and passes the call on to that object. xUnit disposes the class instance after each test, including after a failed assertion, so the guarantee given by the existing finally blocks is kept. I leave the windows out of this on purpose. A Windows Forms window should be disposed on the thread that created it, and I do not want to rely on xUnit calling Dispose on that thread. Rows and a string have no such tie.

Reversals run from the last registered to the first. That matters when the same thing is changed twice in one test: the earliest saved value is then written last and wins. A reversal that throws must not stop the others, because one failure would then leak everything registered before it. So Dispose collects the exceptions, runs every action and throws a single AggregateException at the end. A failed restoration is therefore visible and not swallowed.

The timestamps need some care. Reading dh_ultimo_login into a DateTime and formatting it again could lose the offset or depend on the culture of the machine. I cast the column to text in the query and write the same text back as a literal on the same connection, so PostgreSQL parses its own output. A depot that has never been used may hold null, and that case is written back as null instead of as an empty string.

Two existing cleanups move to the same mechanism. The nr_script increase and decrease keep their SQL and now sit together in PedirScriptNovo. The deletion of leftover "TESTE P5" menu rows is registered before the menu form is ever opened, and it runs after the windows have been disposed, which is also the order in the present finally. No assertion in these tests is weakened.

The new mechanism deserves its own tests, because a broken restoration would only show up as odd failures elsewhere. One test starts from depot 1, moves the last login to depot 901 in an inner scope, logs in there and gets 901. It then leaves the scope and compares the rows with what they were before. A second login has to start in depot 1. Without the restoring, that login would start in 901.

The second test checks that nr_script is one higher inside the scope and back to its first value outside it, and that the central string also returns. The third registers three actions, with the middle one throwing. It expects the third and then the first to have run, and exactly one inner exception in the AggregateException. I still have to check that StrConnectionCenter reads back the plain value that was assigned, since the present lines only write to it.

@@ -5,7 +5,8 @@
  * They then press menu keys through Tecla, call private handlers by name with Operador.Chamar and
  * read private controls with Operador.Campo. Results are checked on labels, menu buttons, the
  * logged user in UsuarioLogado and rows of the database. Several tests change shared rows or the
- * central-base connection string, so some restore or delete what they changed in finally blocks.
+ * central-base connection string. They do it through EstadoCompartilhado, which registers how to
+ * undo each change, and Dispose undoes them all when the test ends, whether it passed or failed.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
     /// program's own windows, with Operador answering its modal windows.
     /// </summary>
     [Collection("AppDb")]
-    public class ColetorTests
+    public class ColetorTests : IDisposable
     {
         /// <summary>
         /// Fixture xUnit hands to every test of the "AppDb" collection; its connection is used to
@@ -34,12 +35,112 @@
         /// </summary>
         private readonly AppDbFixture db;
 
+        /// <summary>
+        /// Makes this test's changes to shared rows and settings, and undoes them in Dispose.
+        /// </summary>
+        private readonly EstadoCompartilhado compartilhado;
+
         public ColetorTests(AppDbFixture db)
         {
             this.db = db;
+            compartilhado = new EstadoCompartilhado(db);
             // The logged user is static, so it is cleared here; otherwise Assert.Null after a
             // refused login could pass or fail on an earlier test's login.
             UsuarioLogado.Value = null;
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // Only rows and a connection string are put back here. The windows stay with the
+            // tests, which dispose them on the thread that created them.
+            compartilhado.Dispose();
+        }
+
+        /// <summary>
+        /// Changes to what the tests share (database rows, central-base connection). Each change
+        /// registers its own undoing, and Dispose runs them from the last to the first.
+        /// </summary>
+        private sealed class EstadoCompartilhado : IDisposable
+        {
+            private readonly AppDbFixture db;
+            private readonly System.Collections.Generic.Stack<Action> desfazer = new System.Collections.Generic.Stack<Action>();
+
+            public EstadoCompartilhado(AppDbFixture db)
+            {
+                this.db = db;
+            }
+
+            /// <summary>Registers an action to run when the test ends.</summary>
+            public void AoTerminar(Action acao)
+            {
+                desfazer.Push(acao);
+            }
+
+            /// <summary>Makes the depot the user's most recent one, so the next login starts in it.</summary>
+            public void ComecarNoDeposito(int usuario, int deposito)
+            {
+                // The times are kept as the text the database gives, so they go back exactly as
+                // they were, whatever the culture of the machine.
+                using (var dt = db.Connection.ExecuteDataTable("select cd_deposito, cast(dh_ultimo_login as text) from wms.tb_usuario_deposito where cd_usuario = " + usuario))
+                {
+                    foreach (System.Data.DataRow r in dt.Rows)
+                    {
+                        string valor = r.IsNull(1) ? "null" : "'" + r[1] + "'";
+                        string sql = "update wms.tb_usuario_deposito set dh_ultimo_login = " + valor +
+                                     " where cd_usuario = " + usuario + " and cd_deposito = " + r[0];
+                        AoTerminar(() => db.Connection.ExecuteNonQuery(sql));
+                    }
+                }
+                db.Connection.ExecuteNonQuery("update wms.tb_usuario_deposito set dh_ultimo_login = current_timestamp - " +
+                                              "case when cd_deposito = " + deposito + " then interval '1 hour' else interval '2 hours' end " +
+                                              "where cd_usuario = " + usuario);
+            }
+
+            /// <summary>Makes the database ask for a newer script than this build's.</summary>
+            public void PedirScriptNovo()
+            {
+                db.Connection.ExecuteNonQuery("update sistema.tb_modulo_sistema set nr_script = nr_script + 1 where tp_modulo_sistema = 5");
+                AoTerminar(() => db.Connection.ExecuteNonQuery("update sistema.tb_modulo_sistema set nr_script = nr_script - 1 where tp_modulo_sistema = 5"));
+            }
+
+            /// <summary>Points the central-base connection at another database.</summary>
+            public void CentralEm(string conexaoCentral)
+            {
+                // The same connection object gets its value back, even if the program replaces
+                // DBConnection.Value meanwhile.
+                var conexao = DBConnection.Value;
+                string anterior = conexao.StrConnectionCenter;
+                AoTerminar(() => conexao.StrConnectionCenter = anterior);
+                conexao.StrConnectionCenter = conexaoCentral;
+            }
+
+            /// <summary>Makes the test database count as the central one.</summary>
+            public void CentralNaBaseDeTeste()
+            {
+                CentralEm("Server=127.0.0.1;Port=" + TestDb.Port + ";Database=" + TestDb.Database + ";User Id=postgres;");
+            }
+
+            public void Dispose()
+            {
+                // One failure must not keep the other changes from being undone, so the errors
+                // are gathered and thrown together at the end.
+                var erros = new System.Collections.Generic.List<Exception>();
+                while (desfazer.Count > 0)
+                {
+                    try { desfazer.Pop()(); }
+                    catch (Exception erro) { erros.Add(erro); }
+                }
+                if (erros.Count > 0)
+                    throw new AggregateException("O estado compartilhado não foi restaurado.", erros);
+            }
+        }
+
+        /// <summary>The user's depots with their last login, as text, in depot order.</summary>
+        private string[] UltimosLogins(int usuario)
+        {
+            using (var dt = db.Connection.ExecuteDataTable("select cd_deposito, cast(dh_ultimo_login as text) from wms.tb_usuario_deposito where cd_usuario = " + usuario + " order by cd_deposito"))
+                return dt.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
         }
 
         /// <summary>Opens a login window and lets the operator answer it.</summary>
@@ -59,19 +160,29 @@
         private static frmCollectorMain Iniciar(string login, string senha)
         {
             var main = new frmCollectorMain();
-            // The operator is created before Show because Show raises the window's Load, which
-            // opens the login dialog at once.
-            using (var op = new Operador(Operador.Login(login, senha)))
-            {
-                main.Show();
-                // Processes pending window messages so the main window has settled before the
-                // checks.
-                Application.DoEvents();
-                Assert.Empty(op.Inesperadas);
-            }
-            // A null user here means the given login was refused during Load.
-            Assert.NotNull(UsuarioLogado.Value);
-            return main;
+            try
+            {
+                // The operator is created before Show because Show raises the window's Load, which
+                // opens the login dialog at once.
+                using (var op = new Operador(Operador.Login(login, senha)))
+                {
+                    main.Show();
+                    // Processes pending window messages so the main window has settled before the
+                    // checks.
+                    Application.DoEvents();
+                    Assert.Empty(op.Inesperadas);
+                }
+                // A null user here means the given login was refused during Load.
+                Assert.NotNull(UsuarioLogado.Value);
+                return main;
+            }
+            catch
+            {
+                // The caller never gets this window, so nobody else could dispose it, and it would
+                // stay open for the tests that follow.
+                main.Dispose();
+                throw;
+            }
         }
 
         private static string[] Botoes(Form main)
@@ -94,6 +205,8 @@
         [Fact]
         public void P1_Login_PorLoginOuCodigo_CarregaDepositoPadraoELembraLogin()
         {
+            // The login below has to start in depot 1, whatever depot was used last before.
+            compartilhado.ComecarNoDeposito(901, 1);
             using (var op = new Operador(f =>
                    {
                        // Ticks chkLembrar before filling the fields, so this login is remembered
@@ -171,25 +284,18 @@
         {
             // The database asks for a newer script than this build's (1.0.0.0 = script 0). The
             // operator accepts the offer to update: no browser here, and the login is still refused.
-            db.Connection.ExecuteNonQuery("update sistema.tb_modulo_sistema set nr_script = nr_script + 1 where tp_modulo_sistema = 5");
-            // The finally block undoes the raised script number, since later tests on the shared
-            // database need the login to succeed.
-            try
-            {
-                using (var op = new Operador())
-                {
-                    // Mensagem(1) picks the first choice of the outdated-version message, which is
-                    // the offer to update.
-                    Logar(op.Responder(Operador.Login("OPERADOR1", "SENHA1"), op.Mensagem(1), Operador.SairLogin()));
-                    // Single also checks that exactly one message was shown.
-                    Assert.Contains("desatualizado", op.Mensagens.Single());
-                }
-                Assert.Null(UsuarioLogado.Value);
-            }
-            finally
-            {
-                db.Connection.ExecuteNonQuery("update sistema.tb_modulo_sistema set nr_script = nr_script - 1 where tp_modulo_sistema = 5");
-            }
+            // The raised script number is undone when the test ends, since later tests on the
+            // shared database need the login to succeed.
+            compartilhado.PedirScriptNovo();
+            using (var op = new Operador())
+            {
+                // Mensagem(1) picks the first choice of the outdated-version message, which is
+                // the offer to update.
+                Logar(op.Responder(Operador.Login("OPERADOR1", "SENHA1"), op.Mensagem(1), Operador.SairLogin()));
+                // Single also checks that exactly one message was shown.
+                Assert.Contains("desatualizado", op.Mensagens.Single());
+            }
+            Assert.Null(UsuarioLogado.Value);
         }
 
         // ----- P2: main menu -----
@@ -269,6 +375,8 @@
         [Fact]
         public void P3_TrocarOperador_TituloSegueONovoUsuario_FalhaMantemOAnterior()
         {
+            // The depot label checked below is that of depot 1, so OPERADOR1 has to start in it.
+            compartilhado.ComecarNoDeposito(901, 1);
             var main = Iniciar("ADMIN", "ADMIN");
             try
             {
@@ -307,9 +415,8 @@
         public void P4_TrocarDeposito_SalvaComoPadrao()
         {
             // Makes depot 1 the most recent login (one hour ago) and depot 901 older (two hours),
-            // so the login below starts in depot 1.
-            db.Connection.ExecuteNonQuery("update wms.tb_usuario_deposito set dh_ultimo_login = current_timestamp - interval '1 hour' where cd_usuario = 901 and cd_deposito = 1;" +
-                                          "update wms.tb_usuario_deposito set dh_ultimo_login = current_timestamp - interval '2 hours' where cd_usuario = 901 and cd_deposito = 901");
+            // so the login below starts in depot 1. The previous times go back when the test ends.
+            compartilhado.ComecarNoDeposito(901, 1);
             var main = Iniciar("OPERADOR1", "SENHA1");
             try
             {
@@ -351,7 +458,7 @@
             // StrConnectionCenter setting, read once a process): "Obter script dos menus" throws the
             // code's own refusal.
             if (DBConnection.Value != null)
-                DBConnection.Value.StrConnectionCenter = "Server=127.0.0.1;Port=5432;Database=central;User Id=postgres;";
+                compartilhado.CentralEm("Server=127.0.0.1;Port=5432;Database=central;User Id=postgres;");
             // passo counts the timer ticks that act, seguiu records that the program carried on
             // after the error, and inicio bounds the run.
             int passo = 0;
@@ -412,7 +519,7 @@
             {
                 // Points the central connection at the test database itself, so this base counts
                 // as the central one.
-                DBConnection.Value.StrConnectionCenter = "Server=127.0.0.1;Port=" + TestDb.Port + ";Database=" + TestDb.Database + ";User Id=postgres;";
+                compartilhado.CentralNaBaseDeTeste();
                 using (var op = new Operador())
                 {
                     op.Responder(op.Mensagem());
@@ -457,8 +564,11 @@
             var abertos = new System.Collections.Generic.List<Form>();
             try
             {
+                // Deletes any row named TESTE P5 or TESTE P5 ALTERADO left behind when a step
+                // fails before the delete.
+                compartilhado.AoTerminar(() => db.Connection.ExecuteNonQuery("delete from sistema.tb_menu where nm_menu like 'TESTE P5%'"));
                 // Menus are changed on the central base only.
-                DBConnection.Value.StrConnectionCenter = "Server=127.0.0.1;Port=" + TestDb.Port + ";Database=" + TestDb.Database + ";User Id=postgres;";
+                compartilhado.CentralNaBaseDeTeste();
                 // Returns the form's estadoCadastro as text; a form still at "Nenhum" gets its
                 // Activated handler called once and is kept for disposal in finally.
                 Func<Form, string> estado = f =>
@@ -561,10 +671,68 @@
                 // The main window leaves the upkeep windows it opened undisposed.
                 abertos.ForEach(f => f.Dispose());
                 main.Dispose();
-                // Deletes any row named TESTE P5 or TESTE P5 ALTERADO left behind when a step
-                // failed before the delete.
-                db.Connection.ExecuteNonQuery("delete from sistema.tb_menu where nm_menu like 'TESTE P5%'");
-            }
+            }
+        }
+
+        // ----- Shared state: what a test changes is undone when it ends -----
+
+        [Fact]
+        public void Estado_DepositoTrocado_LoginSeguinteComecaNoDeAntes()
+        {
+            compartilhado.ComecarNoDeposito(901, 1);
+            string[] antes = UltimosLogins(901);
+
+            // The inner state stands for another test, one that leaves depot 901 as the last one.
+            using (var outroTeste = new EstadoCompartilhado(db))
+            {
+                outroTeste.ComecarNoDeposito(901, 901);
+                using (var op = new Operador(Operador.Login("OPERADOR1", "SENHA1"))) Logar(op);
+                Assert.Equal(901, UsuarioLogado.Value.Deposito.Codigo.Value);
+            }
+            Assert.Equal(antes, UltimosLogins(901));
+
+            // Cleared so that the depot checked below can only come from the second login.
+            UsuarioLogado.Value = null;
+            using (var op = new Operador(Operador.Login("OPERADOR1", "SENHA1"))) Logar(op);
+            Assert.Equal(1, UsuarioLogado.Value.Deposito.Codigo.Value);
+        }
+
+        [Fact]
+        public void Estado_ScriptEBaseCentral_VoltamAoQueEram()
+        {
+            const string consulta = "select nr_script from sistema.tb_modulo_sistema where tp_modulo_sistema = 5";
+            // The program sets DBConnection.Value as it starts.
+            var main = Iniciar("ADMIN", "ADMIN");
+            try
+            {
+                int script = Convert.ToInt32(db.Scalar(consulta));
+                string central = DBConnection.Value.StrConnectionCenter;
+                using (var outroTeste = new EstadoCompartilhado(db))
+                {
+                    outroTeste.PedirScriptNovo();
+                    outroTeste.CentralEm("Database=outra;");
+                    Assert.Equal(script + 1, Convert.ToInt32(db.Scalar(consulta)));
+                    Assert.NotEqual(central, DBConnection.Value.StrConnectionCenter);
+                }
+                Assert.Equal(script, Convert.ToInt32(db.Scalar(consulta)));
+                Assert.Equal(central, DBConnection.Value.StrConnectionCenter);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void Estado_UmaRestauracaoFalha_AsOutrasRodamEOErroAparece()
+        {
+            var ordem = new System.Collections.Generic.List<int>();
+            var outroTeste = new EstadoCompartilhado(db);
+            outroTeste.AoTerminar(() => ordem.Add(1));
+            outroTeste.AoTerminar(() => { throw new InvalidOperationException("falha proposital"); });
+            outroTeste.AoTerminar(() => ordem.Add(3));
+
+            var erro = Assert.Throws<AggregateException>(() => outroTeste.Dispose());
+            // The last change is undone first, and the failure in the middle stops neither side.
+            Assert.Equal(new[] { 3, 1 }, ordem.ToArray());
+            Assert.Equal("falha proposital", Assert.Single(erro.InnerExceptions).Message);
         }
     }
 }
